Images prepared here for output should look as if they lie on white paper. Today the rows added below a trimmed image are transparent, and transparent areas come out black once the image is encoded as JPEG, so a blank footer can turn into a dark band. Padding and transparent areas of a trimmed image should be white, and images with an alpha channel should encode on white. Sizes and opaque images should stay as they are.

The trim step can return an image taller than its source. By its own description an all-white source grows to height + 29 + feedHeight, and the comment above the DrawImage call says that rows beyond the source stay at the new bitmap's initial transparent pixels. ImageToBase64 then hands its bitmap straight to the JPEG encoder, which has no alpha channel. A pixel of the new bitmap that nobody painted has red, green and blue all at 0, so dropping the alpha leaves plain black. White space that should look like paper becomes a dark strip.

I want to fix this at both points. Painting only the trim padding would leave every other transparent bitmap, such as a logo with a clear background, encoding as black. Flattening only in ImageToBase64 would still give other users of the trimmed bitmap transparent rows whose colour channels read 0, and code that judges brightness from those channels would probably take them for black. So the trim clears its canvas to white before drawing, and the encoder puts bitmaps with an alpha pixel format on a white canvas first.

Take a 40 by 100 all-white bitmap with feedHeight 0. The result is 129 rows high, and rows 100 to 128 are transparent now; afterwards they are opaque white, with the height still 129. For the encoder, a fully transparent pixel with zero colour channels ends up black today and white afterwards. A black pixel with alpha 128 is encoded as black today, while blended over white it becomes a mid grey of about 127, which is what a viewer expects of a half-transparent pixel.

I flatten only when IsAlphaPixelFormat says so. Other bitmaps, for instance a 24-bit photo, keep going directly to Save, so any metadata they carry is treated as before. A flattened copy does not carry property items over, which I accept for alpha images, but I do copy the resolution so that the JPEG keeps its physical size. Drawing with explicit source and destination rectangles in pixels avoids any scaling by resolution. Indexed images with a transparent palette entry are not an alpha pixel format and stay as they are; that is a limit of this step. The caller still owns the bitmap it passes in, and only the temporary copy is disposed. Transparent pixels inside the source of a trim also become white in its result, which is a visible change but matches the purpose.

Existing tests trim a white bitmap with a black row using a feed of 20, and encode a grey bitmap; neither should be disturbed, because opaque pixels keep their colour and the dimensions are untouched. New tests should trim an all-white bitmap and check that the last row is opaque white, and encode a fully transparent bitmap, decode it and check that a pixel is close to white. A tolerance is sensible there, since JPEG is lossy. An opaque dark pixel beside a transparent area should stay dark.

@@ -42,21 +42,48 @@
             return newImage;
         }
 
+        /// <summary>
+        /// Encodes the image as JPEG. JPEG has no transparency, so an image with an alpha channel is
+        /// placed on white first; otherwise its transparent areas would come out black.
+        /// </summary>
         public static string ImageToBase64(System.Drawing.Bitmap image)
         {
             using (var stream = new MemoryStream())
             {
-                // Always JPEG, so any transparency is lost.
-                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                {
+                    using (var flattened = FlattenOnWhite(image))
+                        flattened.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
+                else
+                {
+                    image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                }
                 return Convert.ToBase64String(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Returns an opaque copy of the same size and resolution, blended over white.
+        /// </summary>
+        private static System.Drawing.Bitmap FlattenOnWhite(System.Drawing.Bitmap image)
+        {
+            var flattened = new System.Drawing.Bitmap(image.Width, image.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (var graphics = System.Drawing.Graphics.FromImage(flattened))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                var area = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+                graphics.DrawImage(image, area, area, System.Drawing.GraphicsUnit.Pixel);
+            }
+            return flattened;
         }
 
         /// <summary>
         /// Scans upward from the bottom for the first row containing a non-white pixel, then keeps
         /// everything down to that row plus 30 pixels plus feedHeight. Example: height 1000, last
         /// content row 600 and feedHeight 0 give 631 rows. If every row is white, the height grows
-        /// to height + 29 + feedHeight.
+        /// to height + 29 + feedHeight. Added rows and transparent source pixels come out white.
         /// </summary>
         public static System.Drawing.Bitmap TrimFooterWhiteSpace(System.Drawing.Bitmap bitmap,int feedHeight = 0)
         {
@@ -80,8 +107,9 @@
 
             using (var graphics = System.Drawing.Graphics.FromImage(newBitmap))
             {
-                // Copies the top newHeight rows of the source. Rows beyond the source's height
-                // stay at the new bitmap's initial transparent pixels.
+                // Copies the top newHeight rows of the source onto white, so rows beyond the
+                // source's height look like blank paper.
+                graphics.Clear(System.Drawing.Color.White);
                 graphics.DrawImage(
                     bitmap,
                     0,
